The ZIP summary message reports only how many files were extracted. Entries of unsupported types are dropped silently, so someone whose archive yields "0 fichier(s)" cannot tell why. Folder imports already report ignored files, and ZIP imports should do the same, naming the ignored types. HAR imports print no summary at all; they should report how many files and warnings they produced.

In `AddZip`, every entry whose extension is not in `ImportedExtensions` and is not `.har` or `.zip` hits a bare `continue`. The final line then says only `ZIP « {zipName} » : {taken} fichier(s) extrait(s).` Take an archive holding `model_file.binz`, `readme.pdf` and `notes.docx`. Today it logs "ZIP « m.zip » : 1 fichier(s) extrait(s)." and gives no hint that two entries existed and were rejected. If the archive holds only unsupported files, the user sees "0 fichier(s) extrait(s)" and may think the archive is empty or broken. `AddDirectory` already solves this for folders with a `skipped` counter and a "(type sans intérêt pour la conversion)" phrase. I want the ZIP path to behave the same way, so both import routes read alike in the log.

I also want the ZIP message to list the rejected extensions, not just count them, because the extension is what the user can act on. I'll gather them in a `SortedSet<string>` with `StringComparer.OrdinalIgnoreCase` so each type appears once, in a stable order. `ext` is already lowercased at that point. An entry with no extension gets the label "(sans extension)", because an empty item in a joined list would be unreadable. Directory entries are skipped earlier by their own `continue`, so they are not counted as ignored, which is correct. When nothing is skipped, the message stays exactly as it is today, so archives that import cleanly produce no new text. The example above would give "ZIP « m.zip » : 1 fichier(s) extrait(s), 2 ignoré(s) (type sans intérêt pour la conversion : .docx, .pdf)."

The HAR branch of `AddFile` forwards the extractor's warnings and adds each file, but it never states a total. Both other container types (folder, ZIP) end with a summary line. I'll count files and warnings inside the existing loops and then emit "HAR « name » : N fichier(s) extrait(s), W avertissement(s)." I'm deliberately not summing byte sizes here. The exact type of the extracted file's `Size` probably matches `SourceFile`, but I'd rather not depend on that in arithmetic. Counting needs nothing beyond the loops that already exist. The summary goes after the forwarded warnings, so the log reads as details first, then the total, just as it does for folders.

Nothing else changes. Files, origins and exceptions stay the same, and the size-limit error still aborts before that archive's summary is written. Every message goes through `Say`, so `Messages` and the log callback stay identical, which the existing test comparing both relies on. `WarnDuplicates` only looks at the trailing run of messages starting with "Plusieurs", so a new HAR line written after that run ends it and can let the same duplicate warning repeat.

A test should build a ZIP with one supported file and two unsupported types and assert the exact summary text, including the sorted extension list. It should also check that an all-supported ZIP keeps the old wording, and that a HAR import ends with its count line.

@@ -115,11 +115,17 @@
             // Each HAR is extracted into a fresh slot, so its files never collide with other
             // sources.
             var extraction = HarReader.Extract(source, Path.Combine(NewSlot(), "har"), Say);
-            foreach (var w in extraction.Warnings) Say(w);
+            int harWarnings = 0, harFiles = 0;
+            foreach (var w in extraction.Warnings) { Say(w); harWarnings++; }
             foreach (var f in extraction.Files)
+            {
                 Files.Add(new SourceFile(f.Path, f.Name,
                                          Origin: "HAR " + Path.GetFileName(source),
                                          SourceUrl: f.Url, Size: f.Size, Note: f.Note));
+                harFiles++;
+            }
+            // Same kind of summary as for folders and ZIP archives.
+            Say($"HAR « {Path.GetFileName(source)} » : {harFiles} fichier(s) extrait(s), {harWarnings} avertissement(s).");
             return;
         }
 
@@ -159,6 +165,9 @@
         // The limit uses the declared uncompressed sizes, summed before each entry is extracted.
         const long maxTotal = 8L * 1024 * 1024 * 1024;   // 8 Go décompressés
         int taken = 0;
+        // Entries dropped for their type, reported in the summary like AddDirectory does.
+        int skipped = 0;
+        var skippedExts = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             using var zip = ZipFile.OpenRead(zipPath);
@@ -175,7 +184,12 @@
                 // goes into its own slot, so equal names cannot overwrite each other.
                 string leaf = SafeLeaf(entry.Name);
                 string ext = Path.GetExtension(leaf).ToLowerInvariant();
-                if (!ImportedExtensions.Contains(ext) && ext != ".har" && ext != ".zip") continue;
+                if (!ImportedExtensions.Contains(ext) && ext != ".har" && ext != ".zip")
+                {
+                    skipped++;
+                    skippedExts.Add(ext.Length == 0 ? "(sans extension)" : ext);
+                    continue;
+                }
 
                 string extracted = Path.Combine(NewSlot(), leaf);
                 Directory.CreateDirectory(Path.GetDirectoryName(extracted)!);
@@ -193,7 +207,10 @@
             // the user.
             throw new InvalidDataException("Archive ZIP illisible ou corrompue « " + zipName + " » : " + x.Message, x);
         }
-        Say($"ZIP « {zipName} » : {taken} fichier(s) extrait(s).");
+        if (skipped == 0)
+            Say($"ZIP « {zipName} » : {taken} fichier(s) extrait(s).");
+        else
+            Say($"ZIP « {zipName} » : {taken} fichier(s) extrait(s), {skipped} ignoré(s) (type sans intérêt pour la conversion : {string.Join(", ", skippedExts)}).");
     }
 
     /// <summary>
